When health-check tolerances are read back through DataContractSerializer, any limit that is absent from the data comes out as 0, or as null for the bandwidth pairs, while a newly built instance has sensible limits. A zero tolerance allows no deviation at all, and a null pair can break whatever reads it. Data saved before a limit was introduced should load with that limit at its normal default, just as it does through XmlSerializer. Limits that are present in the data, including an explicit zero or null, must load exactly as stored, and the defaults themselves and the serialized format must not change.

The defaults for every limit sit in the constructor of HealthCheckTolerance: 0.02 for EchoStartUs, 0.01 for EchoAmpDeltaRms, a 0.1 and 0.1 pair for each of the three bandwidth quantities, 0.1 for MeasuredResponseDb and 0.6 for ToFFocus. The comment above it already admits the catch. DataContractSerializer allocates the object without running any constructor, so those assignments never happen on that path, and a member that the data does not mention keeps the zero or null of raw memory.

That is a poor result for this type in particular. A tolerance of 0 is not a neutral "unset" value; it is the strictest limit possible, so practically any real measurement would fall outside it. A null pair is worse in a different way, since code that reads the frequency or power limit from it would probably throw. The class carries DataContract, so this is a supported route and not a misuse, and the same data read through XmlSerializer behaves well because that serializer does call the constructor.

Take stored data that holds only EchoStartUs with 0.05. Under the present lines it loads with EchoStartUs at 0.05, EchoAmpDeltaRms at 0, ToFFocus at 0 and BandwidthLow at null. With the defaults applied before the members are read, the same data gives 0.05, 0.01, 0.6 and a pair of 0.1 and 0.1. If the data instead states ToFFocus as 0, the result is 0 both before and after, because the stored value is written over the default.

The runtime offers a hook for exactly this: a method marked OnDeserializing runs on the bare object before any member is populated. I prefer it to the later hook, OnDeserialized, because by then a zero that was stored on purpose and a zero that means "missing" look identical. Running first means I never have to guess; the defaults go in and whatever the data holds replaces them. The namespace that supplies the attribute and StreamingContext is the one DataContract already comes from, so nothing new has to be imported.

Two other routes suggest themselves and I reject both. Marking the members as required would turn older data into a failure to load, which is harsher than what happens today. Putting DefaultValue attributes on the properties looks tidy, but it does not set anything during loading, and XmlSerializer uses that attribute to leave matching values out when it writes. That would alter the saved XML for no benefit here.

The values should exist only once, so I move the assignments into a private ApplyDefaults method that both the constructor and the callback use. Two copies would drift the first time somebody tunes a limit. The constructor still produces the same seven values, so HealthCheckParms, which builds its Tolerance with a plain new, gets what it gets today. The remark on why MeasuredResponseDb is a single dB limit moves along with its assignment, since that is where it explains something. The method creates new FrequencyResponse objects on every call, so no two instances end up sharing a pair.

The class is also marked Serializable, and a binary formatter honours the same callback. There it does no harm: the defaults are written first and the stored fields then overwrite them. XmlSerializer ignores the callback and keeps relying on the constructor, so its results do not move. The callback can stay private, because the serializer finds it through the attribute, and neither new method is a data member, so the written contract is untouched.

Some cases remain outside this. An explicit nil for a bandwidth pair still loads as null, which I leave alone because the data says so. A pair that is present but lacks one of its two numbers is read as a FrequencyResponse of its own, so the missing half is decided by that class and probably comes out as 0. If the whole tolerance is missing from a surrounding object, this callback never runs, and that would have to be handled by the owner. The comments need attention too: the warning that missing members load as 0 or null becomes false, so the new text has to state the actual rule.

A test should read a document through DataContractSerializer with only one limit in it and check that this one keeps its stored value while all others match a newly constructed instance, pairs included. A second should store an explicit 0 and an explicit nil pair and confirm that both survive. A third should round-trip an instance with every limit changed, which guards against the defaults ever being applied too late.

@@ -1,8 +1,8 @@
 /*
  * Holds the allowed deviations between a fresh health-check measurement and a HealthCheckBaseline.
  * It has one value or FrequencyResponse pair per baseline quantity, plus a limit for the ToF
- * focus. The constructor sets a default for every limit, and no member performs the comparison
- * itself.
+ * focus. Every limit has a default, used for new instances and for limits that are absent from
+ * deserialized data. No member performs the comparison itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,27 +11,23 @@
 
 namespace Mirovex.Core.Interface.Data
 { 
+    /// <summary>
+    /// Allowed deviations from the health-check baseline. A limit that is absent from serialized
+    /// data loads with its default; a limit that is present loads as stored, even if it is 0 or
+    /// null.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class HealthCheckTolerance 
     {
         /// <summary>
-        /// Each bandwidth tolerance reuses FrequencyResponse, with FrequencyMhz as the frequency
-        /// limit and PowerDb as the power limit, both 0.1 here. These defaults apply only to
-        /// instances built with new or by XmlSerializer; DataContractSerializer skips the
-        /// constructor, so missing members deserialize as 0 or null.
+        /// Sets every limit to its default. This covers instances built with new or by
+        /// XmlSerializer; DataContractSerializer skips the constructor and gets the same
+        /// defaults through OnDeserializing.
         /// </summary>
         public HealthCheckTolerance()
         {
-            EchoStartUs = 0.02;
-            EchoAmpDeltaRms = 0.01;
-            BandwidthLow = new FrequencyResponse(0.1, 0.1);
-            CenterFrequency = new FrequencyResponse(0.1, 0.1);
-            BandwidthHigh = new FrequencyResponse(0.1, 0.1);
-            // This is a single dB limit rather than a pair because, per its description, the
-            // frequency it applies at comes from the baseline's measured response.
-            MeasuredResponseDb = 0.1;
-            ToFFocus = 0.6;
+            ApplyDefaults();
         }
 
         [DataMember]
@@ -78,5 +74,32 @@
         [XmlElement("ToFFocus")]
         [Description("The maximum difference in uSeconds between the measured ToF Focus and the baseline.")]
         public double ToFFocus { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so that stored values overwrite the defaults and only
+        /// the limits missing from the data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Each bandwidth tolerance reuses FrequencyResponse, with FrequencyMhz as the frequency
+        /// limit and PowerDb as the power limit, both 0.1 here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            EchoStartUs = 0.02;
+            EchoAmpDeltaRms = 0.01;
+            BandwidthLow = new FrequencyResponse(0.1, 0.1);
+            CenterFrequency = new FrequencyResponse(0.1, 0.1);
+            BandwidthHigh = new FrequencyResponse(0.1, 0.1);
+            // This is a single dB limit rather than a pair because, per its description, the
+            // frequency it applies at comes from the baseline's measured response.
+            MeasuredResponseDb = 0.1;
+            ToFFocus = 0.6;
+        }
     }
 }
